The view manager popup always makes its top pane as tall as the whole view list. In a drawing with many views, the layer list below is squeezed to a sliver, although working with layers per view is what the popup is for. Let the view pane take at most sixty percent of the popup by default, ending on a whole row, with the share adjustable by the code that creates the popup.

When Layers is assigned, both lists receive the same object and splitMain.SplitterDistance is set straight to lstViews.ListHeight. That suits a handful of views: the divider sits just under the last row and the layer list takes the rest. Nothing relates that height to the room available, though. At 21 pixels per row the top pane grows with every view, and the only thing that stops it is the container's own minimum for the lower panel, which is a last resort and not a usable layer list.

I want a cap expressed as a share of the split container, because a fixed pixel or row count would be wrong as soon as the popup has another size. Sixty percent still favours the views a little and leaves a real area for layers. Raising Panel2MinSize would look simpler, but it would also stop the user from dragging the divider further down by hand. The cap should only decide where the divider starts, so it belongs where the distance is computed. The share becomes a public property from 1 to 100, read at the next assignment of Layers; the constructor stays as it is, so new ViewManager(surface) keeps compiling and simply gets the default.

Cutting at the raw limit would usually slice a row in half. I therefore take off whole rows from ListHeight until it fits, which keeps the divider just under a row, as the existing comment intends. Suppose the container is 404 pixels high with a 4 pixel splitter, leaving 400 and a limit of 240. Five views give a list height of 105, and the distance is 105 both today and afterwards. Fifteen views give 315: today the divider goes to 315 and the layers keep 85 pixels. With the cap, the excess of 75 pixels rounds up to four rows, so the distance becomes 231, eleven full rows, and the layers get 169.

Taking off whole rows can overshoot in a very small container, even below zero, which SplitterDistance rejects. Flooring the capped result at Panel1MinSize avoids that. A list that fits under the limit returns its height untouched, so ordinary drawings look the same. A share of 100 leaves only the rounding and the container's own minimum in play. The views beyond the cap have to be reached by scrolling; the view list probably does that already, since the container can cut it short today, but this still has to be checked.

A test should pin down the short list that keeps its exact height, the long list that lands on a row boundary at or under the limit, and a list exactly at the limit, which must lose no row. It should also set a different share before assigning Layers and see the divider follow, and confirm that 0 and 101 are refused with ArgumentOutOfRangeException.

@@ -13,7 +13,10 @@
 {
     public partial class ViewManager : PopupContentUserControl
     {
+        const int ViewRowHeight = 21;
+
         RenderSurface _renderSurface;
+        int _maxViewPanePercent = 60;
 
         public ViewManager(RenderSurface RenderSurface)
         {
@@ -27,10 +30,35 @@
             {
                 lstLayers.Layers = value;
                 lstViews.Layers = value;
-                // View rows are 21 pixels each, so the top pane ends just under the last view row.
-                splitMain.SplitterDistance = lstViews.ListHeight;
+                splitMain.SplitterDistance = GetViewPaneHeight();
             }
             get { return lstViews.Layers; }
+        }
+
+        // Largest share of the popup, in percent, that the view list may take from the layer list.
+        // Applied the next time Layers is set.
+        public int MaxViewPanePercent
+        {
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxViewPanePercent = value;
+            }
+            get { return _maxViewPanePercent; }
+        }
+
+        int GetViewPaneHeight()
+        {
+            // The top pane ends just under the last view row, as long as that is within the limit.
+            int listHeight = lstViews.ListHeight;
+            int limit = (splitMain.Height - splitMain.SplitterWidth) * _maxViewPanePercent / 100;
+            if (listHeight <= limit)
+                return listHeight;
+
+            // Leave out whole rows only, so that the pane does not end in the middle of one.
+            int hiddenRows = (listHeight - limit + ViewRowHeight - 1) / ViewRowHeight;
+            return Math.Max(listHeight - hiddenRows * ViewRowHeight, splitMain.Panel1MinSize);
         }
 
         private void cmdWindowToView_Click(object sender, EventArgs e)
